The missing-required-parameter test finds its check region by searching for the header and cutting the output there. If the header ever goes missing, the test dies with an out-of-range exception that does not show the output. The first case also accepts the parameter name anywhere in the output. Both cases should fail with a readable assertion and check only names listed after the header.

In `Parametro_obrigatorio_ausente_e_informado`, the second case finds its region with `saida.Substring(saida.IndexOf("Parâmetros obrigatórios não informados:"))`. When the CLI prints that header, this works. When it does not, for example if the message is reworded or the run fails earlier for another reason, `IndexOf` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`. The test still goes red, but the failure is about a string index and says nothing about the CLI's actual output. Nothing before that line checks that the header is present in the second run.

The first case has the opposite weakness. It asserts the header and `descricaoAlteracao` separately against the whole output. The name could appear anywhere, such as an echo of the command or a usage line, and the check would still pass even if the missing-parameters list were empty. For this test the only thing that matters is that the name is listed under the header.

I want one way to get "the part of the output after the missing-parameters header", used by both cases. It should first assert that the header exists, with a message that includes the whole output, and only then cut the string. A small private static helper placed right after that test does this. It keeps the header text in one constant and makes the two cases read the same. I start the returned text after the header itself, so a parameter name only counts if it comes after it. I keep the existing `Assert.Contains` on the header in the first case so no check is dropped. I keep the plain `IndexOf(string)` overload the file already uses, so no new import is needed.

Example one: the output of `alterarBanco -nomeBanco x` contains the header followed by `descricaoAlteracao`. Both old and new pass. Example two: suppose the output were only "Comando alterarBanco não encontrado". The old second case throws `ArgumentOutOfRangeException` from `Substring`. The new one fails on `Assert.True` with "Cabeçalho 'Parâmetros obrigatórios não informados:' ausente na saída:" followed by that output. Similarly, if the first run printed `descricaoAlteracao` only before the header, the old first case passes wrongly and the new one fails.

I do not assert that `descricaoAlteracao` is absent from the second run's list, even though it was given there. The CLI may print usage text after the list, so that check could break for reasons unrelated to the rule under test. The comment above the second case still holds, and I extend it slightly to say the name is checked after the header.

@@ -55,15 +55,28 @@
 
         Assert.Equal(CodigosErro.PARAMETROS_INVALIDOS, codigo);
         Assert.Contains("Parâmetros obrigatórios não informados:", saida);
-        Assert.Contains("descricaoAlteracao", saida);
+        Assert.Contains("descricaoAlteracao", ParteDosObrigatoriosAusentes(saida));
 
         // A flag given last, without its value
         (codigo, saida) = Ambiente.Executar("alterarBanco", "-descricaoAlteracao", "x", "-nomeBanco");
 
         // A flag with no value after it counts as not given, so nomeBanco is listed after the
-        // missing-parameters header.
+        // missing-parameters header (only the text after the header is searched).
         Assert.Equal(CodigosErro.PARAMETROS_INVALIDOS, codigo);
-        Assert.Contains("nomeBanco", saida.Substring(saida.IndexOf("Parâmetros obrigatórios não informados:")));
+        Assert.Contains("nomeBanco", ParteDosObrigatoriosAusentes(saida));
+    }
+
+    /// <summary>
+    /// Returns the output that follows the missing-parameters header. Fails with an assertion
+    /// showing the whole output, instead of an exception from Substring, when the header is absent.
+    /// </summary>
+    private static string ParteDosObrigatoriosAusentes(string saida)
+    {
+        const string cabecalho = "Parâmetros obrigatórios não informados:";
+        var inicio = saida.IndexOf(cabecalho);
+
+        Assert.True(inicio >= 0, $"Cabeçalho '{cabecalho}' ausente na saída:\n{saida}");
+        return saida.Substring(inicio + cabecalho.Length);
     }
 
     [Fact]
